A query on GameStateUpdateTask returns every pending game-state refresh, but nothing then tells the caller which part of the state an entity asks for. The refresh kinds exist only as separate marker types, with no common list, so a caller has to try them by name, and the names follow two different orders. A request that carries no kind at all also goes unnoticed. We want code to be able to enumerate the refresh kinds, read the kind of a pending request, and select requests that have none. Existing markers, archetypes and queries must keep working as they do.

The markers are built around two views of a refresh request. A consumer that cares about one kind queries that marker, and anything that cares about all pending work queries GameStateUpdateTask. The header comment promises both. The first view is complete, because the query already names the kind. The second is only half useful: it yields entities, and an entity found that way says nothing about its kind unless the caller probes for markers one by one.

The cause is that the set of kinds is written down nowhere as a value. Each marker is an empty struct implementing IComponentData, exactly like GameStateUpdateTask itself, so neither the type system nor a naming rule separates a kind from the shared half. The comment on GameStateGrassUpdate admits that some names read GameStateXUpdate and others GameStateUpdateX, and the one on GameStateFormationOrder says that it fits neither form. Finding the set by name is therefore unreliable even for a person, let alone for code.

There is a second gap. An entity that has GameStateUpdateTask but no marker matches the shared query and no single-kind query. It is a pending refresh that no single-kind consumer can recognise, and today the only way to select such entities is to spell out every marker as an exclusion at the call site. Selecting them needs the same missing list, so both needs belong to one piece of work.

I put a static class, GameStateUpdateMarkers, after the last marker. It holds one array of ComponentType with 31 entries, one per refresh kind, and offers three things on top of it: All, which exposes the list for reading; TryGetMarker, which reads the kind of a request entity; and CreateUnmarkedRequestDesc, which describes a query for requests without a kind. Keeping the list beside the structs gives whoever introduces a marker the best chance of remembering it.

An obvious alternative is an extra interface on every marker, so that a kind is recognisable by type. That touches every declaration and still does not answer the question for an entity at run time, because something would have to collect the implementing types by reflection first. Reflection over the namespace has the same start-up cost and may depend on what code stripping leaves in a player build. A plain list is dull, but it is explicit and cheap to read.

Another route is a field on GameStateUpdateTask that stores the kind. I reject it because the design says a request entity carries no data, and a field would create a second source of truth next to the marker. Whoever creates requests would also have to fill it in, and a forgotten value would silently read as some default kind. Renaming the markers to one form would help readers, but other code uses these names: the spells query asks for GameStateUpdateSpells, and the researches archetype is built from GameStateUpdateResearches. The names stay.

Take an entity created from the archetype that pairs GameStateUpdateResearches with GameStateUpdateTask. Today a shared query hands it over, and the caller can only guess and test candidates. With TryGetMarker the task check passes, the loop walks the list, and the twenty-second entry matches, so the method returns true and marker is the read-only ComponentType of GameStateUpdateResearches. A caller can compare that against a type it knows or put it in a message.

Now take an entity that has GameStateUpdateTask alone. TryGetMarker passes the first check, finds nothing in the 31 entries, and returns false with marker left at its default. The same entity matches the description from CreateUnmarkedRequestDesc, since All asks only for GameStateUpdateTask and None lists every marker. The researches entity from before does not match it, because one of the excluded types is present.

The reverse case needs a decision. An entity with GameStateUpdateSpells but no GameStateUpdateTask is picked up by the spells query, which asks for the marker only. I still let TryGetMarker return false for it, because a request is defined as the pair, and the method is meant for entities that come out of the shared query. An entity with two markers is not something the archetype scheme should produce. If one appears, the first in list order is returned, and the comment on the method says so rather than leaving it to chance.

The list can go stale, and that is the real cost of this approach. The comment above the markers therefore tells the next author to add a new kind to GameStateUpdateMarkers as well. A forgotten entry is not entirely silent either: requests of that kind show up as unmarked, because None does not exclude the missing type. The failure points at the list instead of hiding.

ComponentType values depend on the type registry being ready. The array is a static field of the new class, so it is built no later than the first use of that class. TryGetMarker receives an EntityManager, which means a world already exists by then. Reading All from some early static initialiser carries the same risk as calling ComponentType.ReadOnly there directly. The class is meant for ordinary main-thread code, as a managed array does not belong in a Burst job.

CreateUnmarkedRequestDesc hands out a clone of the array instead of the array itself. EntityQueryDesc exposes its arrays as plain mutable fields, and a caller adjusting None must not be able to alter the shared list. All is typed as IReadOnlyList for the same reason, which brings in System.Collections.Generic. TryGetMarker loops over the private array by index and allocates nothing, so it is acceptable to call it for each pending request.

Several comments have to follow. The remark about mixed name order sits on GameStateGrassUpdate, where it describes all markers and not that one, so it moves to the class that holds the list. GameStateFormationOrder gets a clearer statement that it is a refresh kind despite its name. GameStateUpdateTask says outright that it is not in the list and that an entity with it alone has no kind. The header mentions how to get from the shared query back to the kind.

A test should pin the list against the declarations: collect the IComponentData structs of this namespace whose names start with GameState, leave out GameStateUpdateTask, and expect the same set as All without duplicates. It still has to be checked whether other files put similarly named components in that namespace. Further cases should create one request per entry and expect TryGetMarker to return that entry, then cover the task alone, a marker alone, and a query built from the unmarked description that returns only the entity without a kind.

@@ -2,13 +2,16 @@
  * Pairing a marker with GameStateUpdateTask gives each refresh kind its own archetype. That way
  * one consumer can query a single kind, while a query on GameStateUpdateTask alone sees every
  * pending refresh. A request entity carries no data, only which part of the state to refresh.
+ * GameStateUpdateMarkers reads that part back from an entity found by the shared query.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 
 namespace Components.RawComponents.UIComponents
 {
     // Markers of game-state refresh requests: GameStateArchetypesStorage builds one archetype per
-    // GameStateUpdateTaskType from its marker and GameStateUpdateTask.
+    // GameStateUpdateTaskType from its marker and GameStateUpdateTask. A new marker also has to be
+    // added to the list in GameStateUpdateMarkers, below the last marker.
 
     public struct GameStateArmyLimitUpdate : IComponentData
     {
@@ -19,114 +22,112 @@
     }
 
     /// <summary>
-    /// GameStateFormationOrder follows neither name form, yet it sits with the other markers.
+    /// GameStateFormationOrder follows neither name form, yet it is a refresh kind like the other
+    /// markers and is listed with them in GameStateUpdateMarkers.
     /// </summary>
     public struct GameStateFormationOrder : IComponentData
     {
     }
 
+    public struct GameStateGrassUpdate : IComponentData
+    {
+    }
+
+    public struct GameStateHotkeySettingsUpdate : IComponentData
+    {
+    }
+
+    public struct GameStateIndicatorsUpdate : IComponentData
+    {
+    }
+
+    public struct GameStatePlayerInputStateUpdate : IComponentData
+    {
+    }
+
+    public struct GameStateRayUpdate : IComponentData
+    {
+    }
+
+    public struct GameStateResearchProgressUpdate : IComponentData
+    {
+    }
+
+    public struct GameStateTowerPlacementUpdate : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateBuildings : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateCamera : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateGlobalRepair : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateHealth : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateLinkFlag : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateLocalization : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateMinimap : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateOther : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateOverlay : IComponentData
+    {
+    }
+
+    public struct GameStateUpdatePopulation : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateProgress : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateResearches : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateResources : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateSearchFilter : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateSelection : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateSpells : IComponentData
+    {
+    }
+
+    public struct GameStateUpdateSquads : IComponentData
+    {
+    }
+
     /// <summary>
-    /// The name order is mixed, with some markers reading GameStateXUpdate and others
-    /// GameStateUpdateX, so search for both forms when looking one up.
-    /// </summary>
-    public struct GameStateGrassUpdate : IComponentData
-    {
-    }
-
-    public struct GameStateHotkeySettingsUpdate : IComponentData
-    {
-    }
-
-    public struct GameStateIndicatorsUpdate : IComponentData
-    {
-    }
-
-    public struct GameStatePlayerInputStateUpdate : IComponentData
-    {
-    }
-
-    public struct GameStateRayUpdate : IComponentData
-    {
-    }
-
-    public struct GameStateResearchProgressUpdate : IComponentData
-    {
-    }
-
-    public struct GameStateTowerPlacementUpdate : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateBuildings : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateCamera : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateGlobalRepair : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateHealth : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateLinkFlag : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateLocalization : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateMinimap : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateOther : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateOverlay : IComponentData
-    {
-    }
-
-    public struct GameStateUpdatePopulation : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateProgress : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateResearches : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateResources : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateSearchFilter : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateSelection : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateSpells : IComponentData
-    {
-    }
-
-    public struct GameStateUpdateSquads : IComponentData
-    {
-    }
-
-    /// <summary>
-    /// The shared half of every request archetype rather than a refresh kind of its own.
+    /// The shared half of every request archetype rather than a refresh kind of its own, so it is
+    /// not listed in GameStateUpdateMarkers. An entity with this component alone has no kind.
     /// </summary>
     public struct GameStateUpdateTask : IComponentData
     {
@@ -147,4 +148,86 @@
     public struct GameStateUpdateWorkers : IComponentData
     {
     }
+
+    /// <summary>
+    /// All refresh kinds in one list, for code that starts from a query on GameStateUpdateTask.
+    /// The name order is mixed, with some markers reading GameStateXUpdate and others
+    /// GameStateUpdateX, so look a kind up here rather than by a name pattern.
+    /// </summary>
+    public static class GameStateUpdateMarkers
+    {
+        // Same order as the declarations above, which makes a missing marker easy to spot.
+        private static readonly ComponentType[] Markers =
+        {
+            ComponentType.ReadOnly<GameStateArmyLimitUpdate>(),
+            ComponentType.ReadOnly<GameStateDailyStatisticUpdate>(),
+            ComponentType.ReadOnly<GameStateFormationOrder>(),
+            ComponentType.ReadOnly<GameStateGrassUpdate>(),
+            ComponentType.ReadOnly<GameStateHotkeySettingsUpdate>(),
+            ComponentType.ReadOnly<GameStateIndicatorsUpdate>(),
+            ComponentType.ReadOnly<GameStatePlayerInputStateUpdate>(),
+            ComponentType.ReadOnly<GameStateRayUpdate>(),
+            ComponentType.ReadOnly<GameStateResearchProgressUpdate>(),
+            ComponentType.ReadOnly<GameStateTowerPlacementUpdate>(),
+            ComponentType.ReadOnly<GameStateUpdateBuildings>(),
+            ComponentType.ReadOnly<GameStateUpdateCamera>(),
+            ComponentType.ReadOnly<GameStateUpdateGlobalRepair>(),
+            ComponentType.ReadOnly<GameStateUpdateHealth>(),
+            ComponentType.ReadOnly<GameStateUpdateLinkFlag>(),
+            ComponentType.ReadOnly<GameStateUpdateLocalization>(),
+            ComponentType.ReadOnly<GameStateUpdateMinimap>(),
+            ComponentType.ReadOnly<GameStateUpdateOther>(),
+            ComponentType.ReadOnly<GameStateUpdateOverlay>(),
+            ComponentType.ReadOnly<GameStateUpdatePopulation>(),
+            ComponentType.ReadOnly<GameStateUpdateProgress>(),
+            ComponentType.ReadOnly<GameStateUpdateResearches>(),
+            ComponentType.ReadOnly<GameStateUpdateResources>(),
+            ComponentType.ReadOnly<GameStateUpdateSearchFilter>(),
+            ComponentType.ReadOnly<GameStateUpdateSelection>(),
+            ComponentType.ReadOnly<GameStateUpdateSpells>(),
+            ComponentType.ReadOnly<GameStateUpdateSquads>(),
+            ComponentType.ReadOnly<GameStateUpdateTimeScale>(),
+            ComponentType.ReadOnly<GameStateUpdateUI>(),
+            ComponentType.ReadOnly<GameStateUpdateUnits>(),
+            ComponentType.ReadOnly<GameStateUpdateWorkers>()
+        };
+
+        public static IReadOnlyList<ComponentType> All => Markers;
+
+        /// <summary>
+        /// Reads the refresh kind of a request entity. Returns false for an entity without
+        /// GameStateUpdateTask or without a marker; of several markers the first listed wins.
+        /// </summary>
+        public static bool TryGetMarker(EntityManager entityManager, Entity request, out ComponentType marker)
+        {
+            marker = default;
+            if (!entityManager.HasComponent(request, ComponentType.ReadOnly<GameStateUpdateTask>()))
+                return false;
+
+            for (var i = 0; i < Markers.Length; i++)
+            {
+                if (!entityManager.HasComponent(request, Markers[i]))
+                    continue;
+
+                marker = Markers[i];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a query for requests that no single-kind query sees: GameStateUpdateTask is
+        /// present, but none of the listed markers is.
+        /// </summary>
+        public static EntityQueryDesc CreateUnmarkedRequestDesc()
+        {
+            return new EntityQueryDesc
+            {
+                All = new[] { ComponentType.ReadOnly<GameStateUpdateTask>() },
+                // A copy, so that changing the description cannot change the list.
+                None = (ComponentType[])Markers.Clone()
+            };
+        }
+    }
 }
